When a query asks this scan for a property it does not recognise, the column comes back filled as if DisplayName had been requested. The caller gets a plausible but wrong value, with nothing to show that the property is unsupported. A column for an unrecognised name should hold DBNull.Value instead. That includes names differing only in case, such as "displayname", which currently appear to work by accident. Matching should stay case-sensitive, the five supported properties should return what they return today, and column positions should not move. Wrong metadata is worse than missing metadata, because nobody questions it.

The constructor walks the requested properties and compares each name with five known strings, storing an enum value in propertyIDs at the same position. The chain of comparisons ends with RelationshipName and has no final else. When no comparison matches, nothing is stored for that position and the index simply moves on, so the slot keeps whatever the freshly allocated array put there.

What the array put there is the zero value of PropertyID, and the first member of that enum is DisplayName. So the absence of a decision is indistinguishable from a deliberate request for the display name. Later the row loop switches on that slot and treats the column as a DisplayName column. Nothing throws and nothing looks odd, which is what makes this unpleasant: the result is a well-formed string in a column that should never have carried it.

Take a request for EntityName followed by a name the class does not know, say "SourceName". Today propertyIDs ends up holding EntityName and then DisplayName, the second only because zero means DisplayName. Every row then carries the target's type name in the first column and the relationship's display name in the second. With the change the array holds EntityName and Unknown, and the second column is DBNull.Value for every row, while the first is handled exactly as before.

The second example is subtler. The comparisons are ordinal, so "displayname" in lower case matches nothing today, yet it falls through to the zero value and happens to produce the display name. "description" in lower case falls through the same way and also produces the display name, which is plainly wrong. After the change both are unrecognised and both give DBNull.Value. Someone relying on the first accident would notice, so the request has to say so openly. I prefer this to making matching case-insensitive, because that would widen the set of accepted names, and the existing comment states case sensitivity as intended.

The root of the trouble is that the enum has no way to say "none of these", so I add an Unknown member and put it first. Being the zero value, it is also what any slot holds before it is resolved, so a forgotten assignment can no longer pass for a real property. The enum is private and its members are only used by name, so shifting the numeric values of the others by one affects nothing outside the class.

A bare else at the end of the chain would fix the symptom, but the chain itself invited the gap: each branch assigns, and falling off the end is legal and silent. I would rather move name recognition into its own small method that returns a PropertyID. A method with a return type must return on every path, so the compiler objects if the unmatched case is left out. The constructor then shrinks to a loop that stores one result per position, and the separately maintained index that ran beside the foreach goes away.

Inside that method I use a switch on the string. C# compares strings ordinally there, so it accepts exactly the five spellings that CompareOrdinal accepts now. A dictionary lookup would also do, but it throws on a null key, whereas the present comparisons treat a null name as merely different from each constant. The switch sends null to the default branch, so it ends up Unknown like any other unmatched name. A null name is probably never passed in practice, but there is no reason to introduce an exception where there is none today.

For the value in an unrecognised column I considered throwing from the constructor. That would turn queries that run today into failures, and a request can probably include inherited properties that this operator simply has nothing to say about. The class already reports a missing description or display name as DBNull.Value rather than null, so using the same marker fits what consumers of these rows handle already. I write it explicitly in the row loop instead of leaving the column alone, so the outcome does not hang on what resetting the tuple leaves behind.

The comments need to follow. The header says that column i holds the value for the i-th requested property, which is incomplete once a column can be deliberately empty, so it gains the DBNull.Value case. The summary on propertyIDs should mention that unknown names are kept as Unknown, and the remark about ordinal matching belongs with the new method.

A test should request all five supported names in a mixed order and check each value at its own position, which guards the indexing after the loop changes. It should then place an unrecognised name between two supported ones and expect DBNull.Value there with the neighbours undisturbed. The relationship used must have a non-null display name, otherwise the old behaviour would pass too. A last case should pin that "displayname" and "description" both give DBNull.Value, so that nobody loosens the matching by accident.

@@ -2,7 +2,8 @@
  * Produces one metadata row for each relationship that has a base type, describing it as a
  * relationship that references a target entity. The constructor maps each requested property name
  * to an enum value once, so enumeration only switches on that value. Column i of every row holds
- * the value for the i-th requested property.
+ * the value for the i-th requested property, or DBNull.Value when this operator does not know a
+ * property of that name.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,15 @@
 {
     internal class RelationReferencesTargetEntityScanOp : MetadataScanOp<Relationship>
     {
-        private enum PropertyID { DisplayName, Description, InstanceType, RelationshipName, EntityName }
+        /// <summary>
+        /// The values a column can be filled with. Unknown comes first so that it is the default:
+        /// a column that was never resolved cannot pass for a real property.
+        /// </summary>
+        private enum PropertyID { Unknown, DisplayName, Description, InstanceType, RelationshipName, EntityName }
         /// <summary>
         /// Parallel to the referenced properties: propertyIDs[i] says which value goes into column
-        /// i of each row.
+        /// i of each row. Names that are not recognised are kept as PropertyID.Unknown, so the
+        /// columns after them stay in place.
         /// </summary>
         private PropertyID[] propertyIDs;
 
@@ -29,22 +35,8 @@
         {
             propertyIDs = new PropertyID[referencedProperties.Length];
 
-            int i = 0;
-            foreach (PropertyRef propertyRef in referencedProperties)
-            {
-                // Names are compared ordinally, so matching is case-sensitive.
-                if (string.CompareOrdinal(propertyRef.Property.Name, "DisplayName") == 0)
-                    propertyIDs[i] = PropertyID.DisplayName;
-                else if (string.CompareOrdinal(propertyRef.Property.Name, "Description") == 0)
-                    propertyIDs[i] = PropertyID.Description;
-                else if (string.CompareOrdinal(propertyRef.Property.Name, "InstanceType") == 0)
-                    propertyIDs[i] = PropertyID.InstanceType;
-                else if (string.CompareOrdinal(propertyRef.Property.Name, "EntityName") == 0)
-                    propertyIDs[i] = PropertyID.EntityName;
-                else if (string.CompareOrdinal(propertyRef.Property.Name, "RelationshipName") == 0)
-                    propertyIDs[i] = PropertyID.RelationshipName;
-                ++i;
-            }
+            for (int i = 0; i < referencedProperties.Length; ++i)
+                propertyIDs[i] = ResolveProperty(referencedProperties[i].Property.Name);
         }
 
         public override IEnumerator<Tuple> GetEnumerator()
@@ -62,6 +54,11 @@
                     {
                         switch (propertyIDs[i])
                         {
+                            case PropertyID.Unknown:
+                                // Nothing is known about this property, so say so instead of
+                                // passing off another property's value.
+                                tuple[i] = DBNull.Value;
+                                break;
                             case PropertyID.Description:
                                 // A missing description or display name is reported as
                                 // DBNull.Value rather than null.
@@ -88,5 +85,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a requested property name to the value that fills its column. Names are compared
+        /// ordinally, so matching is case-sensitive.
+        /// </summary>
+        private static PropertyID ResolveProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DisplayName":
+                    return PropertyID.DisplayName;
+                case "Description":
+                    return PropertyID.Description;
+                case "InstanceType":
+                    return PropertyID.InstanceType;
+                case "EntityName":
+                    return PropertyID.EntityName;
+                case "RelationshipName":
+                    return PropertyID.RelationshipName;
+                default:
+                    return PropertyID.Unknown;
+            }
+        }
     }
 }
